Expanding a Do, While or For form always puts the TempLabelWithEwi elements and the closing NullStatement at the end of the loop's own body. Control that reaches them is still inside the loop, so they only serve for going on to the next iteration. Nothing gives a caller the same elements directly behind the loop, which is what leaving it early needs.

Let callers ask for that placement when they expand a loop, for every loop shape that is handled today. Calls that do not ask for it must keep getting exactly the result they get now.

ExpandSyntax tries six matchers, and each successful branch rebuilds the loop from the bound variables. All six templates share one core: Rest goes into a SeqKeyword application, and behind Rest in that same application come the elements of TempLabelWithEwi and one NullStatement applied to no arguments. The wrapped body is then set among the other parts of a DoKeyword, WhileKeyword or ForKeyword form.

That core is why the position cannot be chosen. The trailing elements are written directly into the argument list of the body's SeqKeyword in every branch, and the method takes only an environment and the globals. Whatever TempLabelWithEwi holds, it lands as the last thing before the loop goes round again. Judging by the name it is a label, so a jump to it probably means "continue". A jump meant to leave the loop has no target that this method can produce.

A caller could try to patch the result afterwards, but that is awkward. The label is buried inside the SeqKeyword form, which is the first element of a Do and comes after Expression in a While or after Components in a For. The caller would have to take each shape apart again to move two items. The method already has every part bound at the moment it builds the form, so the choice belongs here.

I add a third parameter, labelAfterLoop, in an overload, and keep the two-argument method as a call to it with false. The known caller stores the result of ExpandSyntax(env, globals) in TempResult, and it has to go on compiling and receiving the same term. An optional parameter on the one method would also serve source callers, but a separate overload keeps the existing signature intact for anything compiled against it.

For the templates themselves I see two routes. One is a second set of six templates for the new placement, chosen by the flag. That doubles expressions that are already hard to read, and the small differences between consFunc and appendFunc are exactly what goes wrong when they are copied. The other route is to leave each template in place and vary only the two points that depend on the placement: what follows Rest inside the body, and what surrounds the finished loop. I take the second.

The first point becomes BuildBodyTail. With the flag off it returns the label elements followed by the NullStatement, built by BuildLabelTail with the same cross calls the templates use now. With the flag on it returns the empty list, so the body's SeqKeyword holds Rest alone. The second point is FinishLoop, which hands the loop back untouched when the flag is off, and otherwise puts it first in a new SeqKeyword application with the result of BuildLabelTail behind it.

Take a WhileKeyword form whose Expression is e, whose Rest is the single value s and whose EmbComments is the single value c, with TempLabelWithEwi holding one element L. Writing N for the NullStatement, the present template gives While(e, Seq(s, L, N), c). The two-argument call still gives that. With labelAfterLoop true the result is Seq(While(e, Seq(s), c), L, N): the same L and N, now reached only once the loop is done.

A For with segments shows the splicing. Let Components be a and b, Rest be s1 and s2, and EmbComments be empty. Today the branch that splices all three gives For(a, b, Seq(s1, s2, L, N)). With the flag on it gives Seq(For(a, b, Seq(s1, s2)), L, N). Rest is still added with appendFunc in that branch and with consFunc in the fixed-length one, because the matchers bind it differently and the placement has no bearing on that.

The body keeps its SeqKeyword wrapper in the new mode even when Rest is one statement. Dropping it would save a level, but then the body would be a sequence or a bare statement depending on which matcher won. Keeping the wrapper means the loop inside the result has the same outline in both modes and differs only in the missing tail.

An empty body deserves a thought. Where Rest is an empty segment, today's output still has N in the sequence, and so the SeqKeyword application never ends up without arguments. In the new mode it does: the body becomes Seq(). NullStatement is already applied to an empty list in the same templates, so building a form with no arguments is an established operation here. Whether later rules accept an empty sequence as a loop body still has to be checked before the new mode is used on such loops.

The returned head also changes in the new mode, and a caller has to know it. The result is a SeqKeyword form, no longer a Do, While or For. Passing it straight back into ExpandSyntax would probably reach the Globals.FALSE at the end, since the branches build loop forms and presumably match loop forms. Someone who wants both a label in the body and one behind the loop should expand for the body first and then ask for the outer placement, binding TempLabelWithEwi to a different value in between. The summary on the overload states the new head.

Failure stays as it is. When none of the six matchers yields a frame, the last else returns Globals.FALSE, and that return does not pass through FinishLoop. This matters because otherwise the flag would turn a failed expansion into a sequence holding FALSE and a label, which a caller would take for success. The helpers are called with the environment that already has the match frame adjoined, as the inline lookups are today.

Since every branch has to change, I also spread the long template expressions over several lines so that the nesting can be followed. The calls and their order stay the same. The comment in the first branch says that in every branch the label elements follow Rest inside the SeqKeyword application; that is only true with the flag off, so it now points at the two helpers. The comments in the other branches speak of which parts are spliced and which are added singly, and they remain correct.

Tests should cover each of the six branches in both modes. With the two-argument call, the output must equal the present form, including L and N as the last elements of the body. With the flag on, the outer form should be a sequence of exactly the loop, the label elements and N, and neither L nor N should occur inside the loop. It is also worth pinning a TempLabelWithEwi with two elements, to show both are spliced, an empty body, and a term that is no loop at all, which has to give Globals.FALSE in either mode.

@@ -22,9 +22,21 @@
     {
         /// <summary>
         /// Returns Globals.FALSE when no matcher succeeds. Only the first frame of a successful
-        /// match is used, and later alternatives in that stream are ignored.
+        /// match is used, and later alternatives in that stream are ignored. The label elements are
+        /// placed at the end of the loop body.
         /// </summary>
         public Flowable ExpandSyntax(Environment env, Globals globals)
+        {
+            return ExpandSyntax(env, globals, false);
+        }
+
+        /// <summary>
+        /// Expands like the overload above, but lets the caller choose where the elements of
+        /// TempLabelWithEwi and the closing NullStatement go. When labelAfterLoop is true they
+        /// follow the loop instead of ending its body, and the result is a SeqKeyword form whose
+        /// first element is the rebuilt loop. A failed match gives Globals.FALSE in both modes.
+        /// </summary>
+        public Flowable ExpandSyntax(Environment env, Globals globals, bool labelAfterLoop)
         {
             // The term being expanded is the head of whatever the environment holds under
             // ResultCode.
@@ -40,18 +52,33 @@
                 // The match frame is adjoined so that the template's lookupVariable calls see the
                 // bound pattern variables. The reassigned env is local to this call.
                 env = env.adjoin((Frame)match.getHead());
-                // In every branch, Rest is wrapped in a SeqKeyword application, followed by the
-                // elements of TempLabelWithEwi and one NullStatement applied to no arguments. Here
-                // Rest and EmbComments are spliced with appendFunc, while Expression is added as a
-                // single element with consFunc.
-                return env.lookupVariable(SymbolCatalog.DoKeyword).apply(env.lookupVariable(SymbolCatalog.SeqKeyword).apply(env.lookupVariable(SymbolCatalog.Rest).cross((InternalFunction)Compound.appendFunc, env.lookupVariable(SymbolCatalog.TempLabelWithEwi).cross((InternalFunction)Compound.appendFunc, env.lookupVariable(SymbolCatalog.NullStatement).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.Expression).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.EmbComments).cross((InternalFunction)Compound.appendFunc, (Flowable)Compound.nil))), (Flowable)null, globals);
+                // In every branch, Rest is wrapped in a SeqKeyword application. BuildBodyTail
+                // supplies what follows Rest inside that application, and FinishLoop adds what
+                // belongs behind the whole loop. Here Rest and EmbComments are spliced with
+                // appendFunc, while Expression is added as a single element with consFunc.
+                return FinishLoop(
+                    env.lookupVariable(SymbolCatalog.DoKeyword).apply(
+                        env.lookupVariable(SymbolCatalog.SeqKeyword).apply(
+                            env.lookupVariable(SymbolCatalog.Rest).cross((InternalFunction)Compound.appendFunc, BuildBodyTail(env, globals, labelAfterLoop)),
+                            (Flowable)null, globals).cross((InternalFunction)Compound.consFunc,
+                        env.lookupVariable(SymbolCatalog.Expression).cross((InternalFunction)Compound.consFunc,
+                        env.lookupVariable(SymbolCatalog.EmbComments).cross((InternalFunction)Compound.appendFunc, (Flowable)Compound.nil))),
+                        (Flowable)null, globals),
+                    env, globals, labelAfterLoop);
             }
             else if ((match = MatchStarFunctor(term, frame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)match.getHead());
                 // Same shape as the branch above, except Rest is added as one element and
                 // Expression is spliced. EmbComments does not appear in this template.
-                return env.lookupVariable(SymbolCatalog.DoKeyword).apply(env.lookupVariable(SymbolCatalog.SeqKeyword).apply(env.lookupVariable(SymbolCatalog.Rest).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.TempLabelWithEwi).cross((InternalFunction)Compound.appendFunc, env.lookupVariable(SymbolCatalog.NullStatement).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.Expression).cross((InternalFunction)Compound.appendFunc, (Flowable)Compound.nil)), (Flowable)null, globals);
+                return FinishLoop(
+                    env.lookupVariable(SymbolCatalog.DoKeyword).apply(
+                        env.lookupVariable(SymbolCatalog.SeqKeyword).apply(
+                            env.lookupVariable(SymbolCatalog.Rest).cross((InternalFunction)Compound.consFunc, BuildBodyTail(env, globals, labelAfterLoop)),
+                            (Flowable)null, globals).cross((InternalFunction)Compound.consFunc,
+                        env.lookupVariable(SymbolCatalog.Expression).cross((InternalFunction)Compound.appendFunc, (Flowable)Compound.nil)),
+                        (Flowable)null, globals),
+                    env, globals, labelAfterLoop);
             }
             else if ((match = MatchTripleAlt(term, frame, env, globals)) != KStream.theEmptyStream)
             {
@@ -59,7 +86,15 @@
                 // Builds a WhileKeyword form of Expression, the wrapped Rest, then EmbComments.
                 // Rest and EmbComments are spliced here because this branch treats them as
                 // segments.
-                return env.lookupVariable(SymbolCatalog.WhileKeyword).apply(env.lookupVariable(SymbolCatalog.Expression).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.SeqKeyword).apply(env.lookupVariable(SymbolCatalog.Rest).cross((InternalFunction)Compound.appendFunc, env.lookupVariable(SymbolCatalog.TempLabelWithEwi).cross((InternalFunction)Compound.appendFunc, env.lookupVariable(SymbolCatalog.NullStatement).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.EmbComments).cross((InternalFunction)Compound.appendFunc, (Flowable)Compound.nil))), (Flowable)null, globals);
+                return FinishLoop(
+                    env.lookupVariable(SymbolCatalog.WhileKeyword).apply(
+                        env.lookupVariable(SymbolCatalog.Expression).cross((InternalFunction)Compound.consFunc,
+                        env.lookupVariable(SymbolCatalog.SeqKeyword).apply(
+                            env.lookupVariable(SymbolCatalog.Rest).cross((InternalFunction)Compound.appendFunc, BuildBodyTail(env, globals, labelAfterLoop)),
+                            (Flowable)null, globals).cross((InternalFunction)Compound.consFunc,
+                        env.lookupVariable(SymbolCatalog.EmbComments).cross((InternalFunction)Compound.appendFunc, (Flowable)Compound.nil))),
+                        (Flowable)null, globals),
+                    env, globals, labelAfterLoop);
             }
             else if ((match = MatchTripleForm(term, frame, env, globals)) != KStream.theEmptyStream)
             {
@@ -67,23 +102,79 @@
                 // Matches the fixed three-element form from BindTripleFrame, so Rest and
                 // EmbComments are single values. Both are added with consFunc rather than
                 // appendFunc.
-                return env.lookupVariable(SymbolCatalog.WhileKeyword).apply(env.lookupVariable(SymbolCatalog.Expression).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.SeqKeyword).apply(env.lookupVariable(SymbolCatalog.Rest).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.TempLabelWithEwi).cross((InternalFunction)Compound.appendFunc, env.lookupVariable(SymbolCatalog.NullStatement).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.EmbComments).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals);
+                return FinishLoop(
+                    env.lookupVariable(SymbolCatalog.WhileKeyword).apply(
+                        env.lookupVariable(SymbolCatalog.Expression).cross((InternalFunction)Compound.consFunc,
+                        env.lookupVariable(SymbolCatalog.SeqKeyword).apply(
+                            env.lookupVariable(SymbolCatalog.Rest).cross((InternalFunction)Compound.consFunc, BuildBodyTail(env, globals, labelAfterLoop)),
+                            (Flowable)null, globals).cross((InternalFunction)Compound.consFunc,
+                        env.lookupVariable(SymbolCatalog.EmbComments).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))),
+                        (Flowable)null, globals),
+                    env, globals, labelAfterLoop);
             }
             else if ((match = MatchTailPattern(term, frame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)match.getHead());
                 // Components, Rest and EmbComments are all spliced, matching the SegmentAtom
                 // bindings made by MatchTailItems, ExpandListItemTail and BindRestSegment.
-                return env.lookupVariable(SymbolCatalog.ForKeyword).apply(env.lookupVariable(SymbolCatalog.Components).cross((InternalFunction)Compound.appendFunc, env.lookupVariable(SymbolCatalog.SeqKeyword).apply(env.lookupVariable(SymbolCatalog.Rest).cross((InternalFunction)Compound.appendFunc, env.lookupVariable(SymbolCatalog.TempLabelWithEwi).cross((InternalFunction)Compound.appendFunc, env.lookupVariable(SymbolCatalog.NullStatement).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.EmbComments).cross((InternalFunction)Compound.appendFunc, (Flowable)Compound.nil))), (Flowable)null, globals);
+                return FinishLoop(
+                    env.lookupVariable(SymbolCatalog.ForKeyword).apply(
+                        env.lookupVariable(SymbolCatalog.Components).cross((InternalFunction)Compound.appendFunc,
+                        env.lookupVariable(SymbolCatalog.SeqKeyword).apply(
+                            env.lookupVariable(SymbolCatalog.Rest).cross((InternalFunction)Compound.appendFunc, BuildBodyTail(env, globals, labelAfterLoop)),
+                            (Flowable)null, globals).cross((InternalFunction)Compound.consFunc,
+                        env.lookupVariable(SymbolCatalog.EmbComments).cross((InternalFunction)Compound.appendFunc, (Flowable)Compound.nil))),
+                        (Flowable)null, globals),
+                    env, globals, labelAfterLoop);
             }
             else if ((match = MatchQuotedPattern(term, frame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)match.getHead());
                 // BindPairPattern binds Rest and EmbComments to single elements, so they are added
                 // with consFunc. Components is still spliced as a segment.
-                return env.lookupVariable(SymbolCatalog.ForKeyword).apply(env.lookupVariable(SymbolCatalog.Components).cross((InternalFunction)Compound.appendFunc, env.lookupVariable(SymbolCatalog.SeqKeyword).apply(env.lookupVariable(SymbolCatalog.Rest).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.TempLabelWithEwi).cross((InternalFunction)Compound.appendFunc, env.lookupVariable(SymbolCatalog.NullStatement).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.EmbComments).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals);
+                return FinishLoop(
+                    env.lookupVariable(SymbolCatalog.ForKeyword).apply(
+                        env.lookupVariable(SymbolCatalog.Components).cross((InternalFunction)Compound.appendFunc,
+                        env.lookupVariable(SymbolCatalog.SeqKeyword).apply(
+                            env.lookupVariable(SymbolCatalog.Rest).cross((InternalFunction)Compound.consFunc, BuildBodyTail(env, globals, labelAfterLoop)),
+                            (Flowable)null, globals).cross((InternalFunction)Compound.consFunc,
+                        env.lookupVariable(SymbolCatalog.EmbComments).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))),
+                        (Flowable)null, globals),
+                    env, globals, labelAfterLoop);
             }
             else return Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Builds the elements of TempLabelWithEwi followed by one NullStatement applied to no
+        /// arguments.
+        /// </summary>
+        private Flowable BuildLabelTail(Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolCatalog.TempLabelWithEwi).cross((InternalFunction)Compound.appendFunc,
+                env.lookupVariable(SymbolCatalog.NullStatement).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil));
+        }
+
+        /// <summary>
+        /// Returns what follows Rest inside the loop body: the label elements, or nothing when they
+        /// are to go after the loop.
+        /// </summary>
+        private Flowable BuildBodyTail(Environment env, Globals globals, bool labelAfterLoop)
+        {
+            if (labelAfterLoop)
+                return (Flowable)Compound.nil;
+            else return BuildLabelTail(env, globals);
+        }
+
+        /// <summary>
+        /// Returns the rebuilt loop as it is, or, when the label elements go after the loop, a
+        /// SeqKeyword form holding the loop followed by those elements.
+        /// </summary>
+        private Flowable FinishLoop(Flowable loop, Environment env, Globals globals, bool labelAfterLoop)
+        {
+            if (labelAfterLoop)
+                return env.lookupVariable(SymbolCatalog.SeqKeyword).apply(loop.cross((InternalFunction)Compound.consFunc, BuildLabelTail(env, globals)), (Flowable)null, globals);
+            else return loop;
         }
 
         /// <summary>
